The example driver runs exactly one frame per line of standard input, so holding a key for a while, or letting a shot fly for a few hundred frames, needs one typed line per frame. Scripts for it get long and hard to read. A line should be able to ask for several frames in a row with the same keys held, written as a leading *N such as "*30 Space". Every frame should still be printed and numbered in sequence. A bad or non-positive count should end the run, just as an unknown key name does now.

The loop reads a line, splits it on spaces and turns every name into a KeyCode with Enum.Parse. It then calls PlayerLoop.RunFrame once and prints a summary. The frame counter is the for-loop variable, so "frame N" always means "line N". Nothing in the line can say "keep doing this". That is the whole cause: driving the cannon or the camera switch over time costs one input line per frame.

I want a line to carry an optional repeat count as its first token. The prefix is *N. A bare number cannot be used, because Enum.Parse accepts numeric strings, so "30" already parses as KeyCode value 30 and must keep doing so. No KeyCode name can start with '*', and today "*30" reaches Enum.Parse and throws. So giving that token a meaning changes nothing that currently runs. A command-line option is the wrong place too, since the arguments are all passed to CannonScene as config settings, and a count per line is more flexible anyway.

The count is stripped before the names are parsed. A helper, TakeRepeats, takes the split names by ref. It returns 1 when the first name does not start with '*'. Otherwise it parses the rest with int.Parse and the invariant culture the file already imports, and drops that token. "*" alone or "*x" throws a FormatException, and a count below 1 throws too. I choose to reject "*0" rather than let it run no frames, because it is almost certainly a mistake, and the driver's habit is to end the run on bad input rather than skip it. "*30" with no other names is allowed and runs 30 frames with no key held, matching what a blank line does for one frame.

The frame counter can no longer be the loop variable. It becomes a plain int that starts at 0 and is incremented before each report, so numbering runs on across lines. The line loop becomes a while over Console.ReadLine, with an inner for over the repeat count. I parse the KeyCodes once per line, before any of its frames run, so a bad name still ends the run before anything for that line happens, as it does now.

Printing moves into a local function, Report, which captures scene and takes the frame number. That keeps the inner loop short and leaves the format string exactly as it is. The gizmo comment goes with it, since it describes what Report prints. I name the parameter number to avoid any question of shadowing the outer frame local. Output stays one line per frame, even inside a repeat. Collapsing a repeat into one printed line would be tempting, but then the output of "*3 Space" would differ from three "Space" lines, and comparing runs would get harder.

Two examples. Under the present lines, the input "*3 Space" makes Enum.Parse throw on "*3" and the run ends with no frames. Under the new lines it runs three frames with Space held and prints "frame 1", "frame 2" and "frame 3". Input of "Space" followed by "*2" prints frames 1, 2 and 3 under the new lines, the last two with no key held. Under the present lines the second line would throw instead.

Lines without a leading *N behave exactly as before: same frames, same numbering, same text. A line of only spaces still splits to nothing, TakeRepeats returns 1 for an empty array, and one empty frame runs. The header comment at the top of the file describes one frame per line, so it needs to mention the count. The comment above the split also gains a note that names are parsed before the line's frames run.

A test should pin down several things. Frame numbers continue across a repeated line and the lines around it. "*3" with no names runs three frames with nothing held. "*0" and "*" both throw. The bullet or camera state after "*N K" equals the state after N lines of "K". CannonScene itself does not change, so the existing scene tests are unaffected.

@@ -1,5 +1,6 @@
 // The start: plays the Unity engine's part for src/. It builds the scene, then runs one frame for
-// each line of standard input, with the KeyCode names on it held, and prints what the frame left.
+// each line of standard input, or as many as a leading *N on the line asks for, with the KeyCode
+// names on it held, and prints what each frame left.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,21 +11,48 @@
 // The command-line arguments become the config settings, and building the scene first clears
 // whatever an earlier scene left in PlayerLoop.
 CannonScene scene = new CannonScene(args);
+int frame = 0;
 string line;
-for (int frame = 1; (line = Console.ReadLine()) != null; frame++)
+while ((line = Console.ReadLine()) != null)
 {
     // Names are split on spaces with empty entries dropped, so a blank line runs a frame with no
     // key held; Enum.Parse is case-sensitive and throws on a name that is not a KeyCode, which
-    // ends the run.
-    KeyCode[] held = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Enum.Parse<KeyCode>).ToArray();
-    PlayerLoop.RunFrame(held);
+    // ends the run. All names are parsed before the first of the line's frames runs.
+    string[] names = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    int repeats = TakeRepeats(ref names);
+    KeyCode[] held = names.Select(Enum.Parse<KeyCode>).ToArray();
+    // Every frame is printed and numbered on from the last, whichever line asked for it.
+    for (int i = 0; i < repeats; i++)
+    {
+        PlayerLoop.RunFrame(held);
+        Report(++frame);
+    }
+}
+
+// The gizmo counts cover this frame alone, since RunFrame clears both lists before it calls
+// OnDrawGizmos, and the camera named is the active one enabled last.
+void Report(int number)
+{
     LineRenderer path = scene.lineRenderer;
     string last = path.positionCount > 0 ? path.GetPosition(path.positionCount - 1).ToString() : "none";
-    // The gizmo counts cover this frame alone, since RunFrame clears both lists before it calls
-    // OnDrawGizmos, and the camera named is the active one enabled last.
-    Console.WriteLine($"frame {frame}: forward {scene.pivotRotCanon.forward}, path {path.positionCount} points ending {last}, "
+    Console.WriteLine($"frame {number}: forward {scene.pivotRotCanon.forward}, path {path.positionCount} points ending {last}, "
         + $"bullet {scene.bullet.position}, camera {scene.brain.ActiveVirtualCamera.gameObject.name}"
         + $"{(scene.brain.IsBlending ? " blending" : "")}, gizmos {Gizmos.lines.Count} lines {Gizmos.spheres.Count} spheres");
+}
+
+// A first name of the form *N, such as *30, asks for N frames with the rest of the line held, so
+// "*30 Space" holds Space for 30 frames and "*30" alone waits 30 frames; a line without one runs a
+// single frame. An N that is not a whole number throws, as does one below 1, which ends the run
+// as an unknown key name does.
+static int TakeRepeats(ref string[] names)
+{
+    if (names.Length == 0 || !names[0].StartsWith('*'))
+        return 1;
+    int repeats = int.Parse(names[0][1..], CultureInfo.InvariantCulture);
+    if (repeats < 1)
+        throw new FormatException($"Frame count {names[0]} must be 1 or more.");
+    names = names[1..];
+    return repeats;
 }
 
 public class CannonScene
